The gradient background of CustomToolStrip always starts at white and always runs from top to bottom. On a dark theme, or on a strip docked along a side, that looks wrong, and the only alternative is to turn the gradient off. Let callers choose the colour the gradient starts from and the direction it runs in. Strips that set neither must look as they do now.

When gradientBack is true and the control has a positive size, OnPaintBackground builds a LinearGradientBrush over ClientRectangle and fills the strip with it. Only the end of that gradient can be influenced from outside, through BackColor. The start is the literal Color.White and the direction is the literal LinearGradientMode.Vertical, so a strip with a dark BackColor still gets a bright white upper edge, and a tall narrow strip gets a long fade along its length where one across its width would suit it better.

I want both values held as state on the control, with field initialisers of Color.White and LinearGradientMode.Vertical, and exposed as GradientStartColor and GradientMode. Extra constructor parameters are the other obvious route, but the strip is already created elsewhere as new CustomToolStrip(true), and GradientBack is already assigned as a property from a property sheet, so properties match how the class is used and leave the constructor alone. Deriving the direction from the strip's orientation is tempting too, but it would change how an existing vertical strip looks without anyone asking for it. I also prefer the existing LinearGradientMode enum to a boolean, because the brush accepts it directly and the diagonal modes come for free.

Take a strip 100 pixels high whose BackColor is RGB 200, 200, 200. Today the top is about 255 on each channel, the middle roughly 228 and the bottom about 200, whatever the caller would like. With GradientStartColor set to 240, 240, 240 the top becomes about 240 and the middle roughly 220, with the bottom still near 200. If GradientMode is then set to Horizontal, the same range runs from the left edge to the right edge and each column has one colour. With neither property set, the brush receives exactly the arguments it receives now.

Each setter has to call Invalidate, otherwise a change made while the strip is on screen would show only at the next unrelated repaint. The early return for a strip without the gradient, or with no width or height, stays in front of the brush, so the new values are simply stored and have no visible effect until the gradient is on. A start colour equal to BackColor gives a flat fill, which is reasonable. A translucent start colour goes to the brush as it is, just as a translucent BackColor does today; I leave that to the caller. The class summary describes a vertical gradient from white, so it has to describe these as defaults instead.

A test should draw the strip to a bitmap and pin down three things: a default strip still fades from near white at the top to BackColor at the bottom, a custom start colour shows up at the top edge, and Horizontal makes the left and right edges differ while a single column stays uniform. It is also worth checking that both properties keep their values while GradientBack is false and take effect once it becomes true.

@@ -6,12 +6,15 @@
 namespace BelneTo.MainClasses
 {
     /// <summary>
-    /// Tool strip that can fill its background with a vertical gradient from white to its
-    /// BackColor instead of the renderer's background.
+    /// Tool strip that can fill its background with a linear gradient from a start colour to its
+    /// BackColor instead of the renderer's background. By default the gradient is vertical and
+    /// starts from white.
     /// </summary>
     public class CustomToolStrip : ToolStrip
     {
         private bool gradientBack;
+        private Color gradientStartColor = Color.White;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
         public CustomToolStrip(bool gradientBack)
         {
@@ -31,6 +34,32 @@
             }
         }
 
+        /// <summary>
+        /// Colour the background gradient starts from; it ends in BackColor.
+        /// </summary>
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set
+            {
+                gradientStartColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction the background gradient runs in.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                gradientMode = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (!gradientBack || Width <= 0 || Height <= 0)
@@ -39,7 +68,7 @@
                 return;
             }
             using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
-                Color.White, BackColor, LinearGradientMode.Vertical))
+                gradientStartColor, BackColor, gradientMode))
             {
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
